The hero figure breaks whenever its setup differs from the usual one: a hat, two balloons, a head with a face, and three valid skin choices from the shop. If the shop's selection has fewer than three entries, starting a game throws. A figure with no hat, a single balloon, or no head face throws while its skins are being applied. A skin number of 0 or less is passed straight through to the parts. Such figures should still get dressed as far as their parts allow, and unusable skin numbers should fall back to skin 1. Today one missing piece stops the whole setup part-way.

The figure finds its parts by scanning its direct children in `init`. It takes the `pHat` as `hat`. The first `pBalloon` becomes `balloonL`, and any later balloon overwrites `balloonR`. The skin setters then assume every reference was filled. `setHatSkin` calls `hat.setSkin` right after an optional `init`. `setBalloonSkin` calls `balloonL.setSkin(1)` and then `balloonR.setSkin(skinNum_)`. `setHeroSkin` ends by calling `head.face.gotoAndStop`. None of them checks whether the part exists, so a figure with a different layout throws a null reference in the middle of dressing.

There is a quieter problem in `init`. It never clears what an earlier pass found. `setBalloonSkin` reruns it whenever `balloonR` is empty. On a figure with one balloon, the second pass sees `balloonL` already set and stores that same balloon as `balloonR`. So the outcome depends on whether `init` already ran before `setBalloonSkin`. In `pGame` the hero is instantiated and `startGame` is called straight away, probably before `Start`. In that case, on a figure with a hat, `setHatSkin` has already run `init` once, so the rerun in `setBalloonSkin` stores the lone balloon as `balloonR` too and nothing throws. After `Start`, the same figure accidentally works: the one balloon gets skin 1 and then the chosen skin. I want `init` to give the same result no matter how often it runs, so it will reset `hat`, `balloonL` and `balloonR` before scanning.

Then there is the input. `startGame` reads `lSkinsSelected[0]`, `[1]` and `[2]` as soon as `pShop.SHOP` exists. A selection that is shorter, or not yet built, throws an index or null error. The values themselves are never checked either. Skins are numbered from 1, since 1 is the default when there is no shop. A 0 or a negative number is forwarded to every part's `setSkin` except the left balloon's and stored in `skinNum`, which `pHead` later compares against 5.

For reading the selection I use `ElementAtOrDefault` from `System.Linq`, which needs a new `using`. `lSkinsSelected` is probably a list or array of ints. `ElementAtOrDefault` works on either, so I don't have to guess between `Count` and `Length`. A missing entry comes back as 0, which is exactly the invalid value the setters already need to handle, so there is one fallback path and not two. I also check the selection itself against null before touching it. Without that check `ElementAtOrDefault` would throw its own argument error, so a shop without a selection keeps the three defaults of 1.

For the numbers I add one small private helper, `validSkin`, that turns anything below 1 into 1. The fallback sits in the setters rather than only in `startGame` because `pCell` calls `setHeroSkin`, `setHatSkin` and `setBalloonSkin` directly with its own values. Those calls should get the same protection. I clamp only the lower bound. There is no maximum in this code, and the parts probably know their own frame counts better than the hero does. Valid numbers pass through unchanged, so every current caller with sensible input behaves exactly as before, including skin 5 picking the second face frame.

For missing parts I chose to skip and not throw. A figure without a hat simply ignores the hat choice, because `setHatSkin` returns when `hat` is still empty after `init`. A figure without a head or face keeps its body skin and skips the face frame. The body loop in `setHeroSkin` already runs before the face code, so returning early loses nothing else. I test `head` with the implicit bool the file uses for components, and `head.face` with an explicit null comparison, since I don't want to assume anything more about that type.

The balloons need a decision rather than just a skip. With two balloons, the rule in the comment holds: left is always skin 1, right takes the choice. With only one balloon, `init` now always puts it in `balloonL`. If that balloon got skin 1, the player's balloon choice would never show. So a lone balloon takes the chosen skin. This also matches what the figure already shows today when `setBalloonSkin` runs after `Start`, through the accidental double assignment. With no balloons, nothing happens. I rewrite the comment above the balloon code, because "the left balloon always uses skin 1" stops being true in the single-balloon case. I also extend the header sentence about `startGame` so it mentions the fallback for short or unusable selections.

An alternative would be to leave `init` as it is and only guard the calls. But then a single-balloon figure would still land in a different state depending on call order. I'd be hiding the inconsistency instead of removing it. Another alternative is to log and throw on bad layouts. That would keep today's crash, just with a better message, and the figure should be usable in previews and cells even when it is incomplete.

First example: the selection holds only `[3]`. Today `startGame` throws on `lSkinsSelected[1]` before any skin is applied. With the new lines, `skin1` is 3, while `skin2` and `skin3` come back as 0 and become 1. The body gets skin 3, and the hat and right balloon get skin 1.

Second example: a one-balloon figure, with `setBalloonSkin(4)` called before `Start`. Today `init` fills `balloonL` only, `balloonL.setSkin(1)` runs, and `balloonR.setSkin(4)` throws. With the new lines, the lone balloon gets skin 4. Called after `Start`, the reset `init` yields the same single `balloonL`, so the result is again 4.

Tests should pin down several cases:
- A short selection and a null selection both start without errors, with the missing skins at 1.
- `setHeroSkin(0)` stores `skinNum` as 1 and shows the first face frame.
- A hatless figure ignores `setHatSkin`.
- A one-balloon figure shows the chosen skin whether or not `Start` has run.
- A two-balloon figure still gets 1 on the left and the choice on the right.
- Calling `setBalloonSkin` twice gives the same result as calling it once.

@@ -3,8 +3,10 @@
  * skin choices to them. In play, when inGame is set, it registers as the shared HERO. Otherwise it
  * stops physics simulation on its children so the figure stays still. startGame takes the three
  * selected skins from the shop, or 1 each without one, and applies the body, hat and balloon skins
- * in turn.
+ * in turn. Missing or unusable selections fall back to skin 1, and parts the figure lacks are
+ * skipped.
  */
+using System.Linq;
 using UnityEngine;
 
 public class pHero : pObj {
@@ -33,6 +35,12 @@
 	}
 
 	private void init () {
+		// Forget what an earlier pass found, so that calling init again (from the skin setters)
+		// rebuilds the same references instead of treating the left balloon as already taken.
+		hat = null;
+		balloonL = null;
+		balloonR = null;
+
 		for (int i=0; i<transform.childCount; i++) {
 			GameObject child = transform.GetChild(i).gameObject;
 
@@ -56,10 +64,12 @@
 		int skin2 = 1;
 		int skin3 = 1;
 
-		if (pShop.SHOP) {
-			skin1 = pShop.SHOP.lSkinsSelected[0];
-			skin2 = pShop.SHOP.lSkinsSelected[1];
-			skin3 = pShop.SHOP.lSkinsSelected[2];
+		if (pShop.SHOP && pShop.SHOP.lSkinsSelected != null) {
+			// A selection shorter than three entries leaves the missing skins at 0, which the
+			// setters below turn back into skin 1.
+			skin1 = pShop.SHOP.lSkinsSelected.ElementAtOrDefault(0);
+			skin2 = pShop.SHOP.lSkinsSelected.ElementAtOrDefault(1);
+			skin3 = pShop.SHOP.lSkinsSelected.ElementAtOrDefault(2);
 		}
 
 	 
@@ -69,7 +79,7 @@
 	}
 
 	public void setHeroSkin (int skinNum_) {
-		skinNum = skinNum_;
+		skinNum = validSkin(skinNum_);
 		for (int i=0; i<transform.childCount; i++) {
 			GameObject child = transform.GetChild(i).gameObject;
 
@@ -82,6 +92,11 @@
 
 				part.setSkin(skinNum);
 			}
+		}
+
+		// A figure without a head or face keeps its body skin and has no face frame to set.
+		if (!head || head.face == null) {
+			return;
 		}
 
 		// Skin 5 uses the second face frame, and every other skin uses the first.
@@ -97,7 +112,12 @@
 		if (!hat) {
 			init();
 		}
-		hat.setSkin(skinNum_);
+
+		// A figure without a hat has nothing to dress, so the choice is ignored.
+		if (!hat) {
+			return;
+		}
+		hat.setSkin(validSkin(skinNum_));
 	}
 
 	public void setBalloonSkin (int skinNum_) {
@@ -105,9 +125,26 @@
 			init();
 		}
 
-		// The left balloon always uses skin 1; only the right balloon takes the chosen skin.
-		balloonL.setSkin(1);
-		balloonR.setSkin(skinNum_);
+		int skin = validSkin(skinNum_);
+
+		// With two balloons the left one always uses skin 1 and only the right one takes the
+		// chosen skin. A figure with a single balloon shows the chosen skin on it, so the choice
+		// is still visible; a figure without balloons is left alone.
+		if (balloonL && balloonR) {
+			balloonL.setSkin(1);
+			balloonR.setSkin(skin);
+		} else if (balloonL) {
+			balloonL.setSkin(skin);
+		}
+	}
+
+	// Skins are numbered from 1, so anything below that (an unset or out-of-range selection)
+	// falls back to skin 1, the same skin used when there is no shop.
+	private int validSkin (int skinNum_) {
+		if (skinNum_ < 1) {
+			return 1;
+		}
+		return skinNum_;
 	}
 
 	private void removePhysics () {
